Booking search makes the user choose one column first: booking number, supplier number, supplier name or supplier order number. Someone holding only a fragment, such as the end of an order number, must guess the column, and the order number search matches only from the start of the value. Please add one more search choice, numbered 4, that finds bookings whose supplier number, supplier name or supplier order number contains the text anywhere, ignoring case and surrounding spaces. Results should be sorted by supplier name, then booking number, under the usual status filter. The existing searches must behave as they do now.

Each search field today except All maps to a where clause on a single column. The supplier number, supplier name and supplier order number clauses each compare one upper-cased column with one placeholder, and the caller has to know which column the text belongs to. The supplier order number search also adds its percent sign only at the end, so it matches from the first character. A user who remembers the tail of an order number, or who has a word that could be a name or a number, has no single search that helps.

Take the value "4711" and a booking whose levordnr is "PO-4711". With the supplier order number field the bound pattern is "4711%", and that row does not match. No field covers several columns, and asking for number 4, the next free one, ends in the default branch with a NotImplementedException. With the new field the same value becomes "%4711%" and is compared with levnr, namn and levordnr, so the booking is found through its order number. A value typed as " po-47 " is trimmed and upper-cased to "%PO-47%" and finds it too.

I considered loosening the existing order number pattern by putting a percent sign in front, but that would change what current callers get and would still leave the user picking a column. A separate enum member keeps the old searches exactly as they are and makes the broader match something a caller asks for. I give it the value 4, because 0 to 3 run in sequence and 200 is set apart for the search without a condition.

The where clause needs care with precedence. In SQL, and binds tighter than or, and the header comment says a fixed status filter follows the where clause. Without brackets around the three comparisons, that filter would apply only to the levordnr comparison, and bookings matched by supplier number or name would slip past it. So the brackets are part of the behaviour, and a short comment beside the constant says why they are there.

The other thing that changes is the rule about placeholders. The header comment states that every field except All has exactly one question mark and one parameter, and this search has three of each. Placeholders bind by position, so the parameter list must hold three entries carrying the same pattern. I create three separate OdbcParameter objects, since a single instance cannot belong to a command's parameter collection more than once. The header comment has to state the new count, otherwise it would mislead the next person who adds a field.

For sorting I reuse the supplier name order clause, which is namn followed by bstnr. A mixed result can contain several suppliers, and keeping each supplier's bookings together is easier to read than a list ordered by a number that may not be what matched. I leave the booking number out of the search: it is compared as a number elsewhere, and matching part of it would need a conversion to text whose syntax depends on the database behind ODBC.

Some edge cases follow from the SQL itself. A row with a null levordnr can still be found through its name or supplier number, because one true comparison is enough for the or. Percent signs or underscores typed by the user act as wildcards, just as they do in the supplier order number search, and I keep that consistent. BookingController already checks for a blank search value on every field other than All and then probably falls back to All, so an empty pattern should not normally arrive here. It also passes the same field to both methods, so query and parameters stay in step. How the incoming number is turned into the enum still has to be checked, but a plain cast would let 4 through.

A test should pin down that the query for the new field contains three question marks, that the three comparisons sit inside one pair of brackets, and that it ends with the order by namn and bstnr. It should also check that " po-47 " yields three parameters, each with the value "%PO-47%". Alongside that, the supplier order number field should still yield a single parameter with the percent sign only at the end.

@@ -3,7 +3,8 @@
  * chosen field. GetQuery appends a select, a where clause picked by the search field, a fixed
  * status filter and an order clause. GetParameters returns the values for that where clause. Both
  * must be called with the same field because placeholders bind by position: All has no ? and no
- * parameter, and every other field has exactly one of each.
+ * parameter, AnyText has three of each (supplier number, supplier name, supplier order number),
+ * and every other field has exactly one of each.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             TGetBookingsSearchFields_SupplierNo = 1,
             TGetBookingsSearchFields_SupplierName = 2,
             TGetBookingsSearchFields_SupplierOrderNo = 3,
+            /// <summary>
+            /// Finds the text anywhere in the supplier number, supplier name or supplier order number.
+            /// </summary>
+            TGetBookingsSearchFields_AnyText = 4,
             TGetBookingsSearchFields_All = 200,
         }
 
@@ -34,6 +39,11 @@
         private const string SQL_WHERE_SUPPLIERNAME = " where upper(namn) like ? ";
         private const string SQL_WHERE_SUPPLIERNO = " where upper(levnr) like ? ";
         private const string SQL_WHERE_SUPORDERNO = " where upper(levordnr) like ? ";
+        // The brackets are needed: without them the status filter, which is joined on with "and",
+        // would only apply to the last comparison.
+        private const string SQL_WHERE_ANYTEXT = " where (upper(levnr) like ? "
+            + " or upper(namn) like ? "
+            + " or upper(levordnr) like ?) ";
 
         private const string SQL_ORDER_BOOKINGNO = " order by bstnr ";
         private const string SQL_ORDER_SUPPLIERNAME = " order by namn, bstnr ";
@@ -64,6 +74,9 @@
                 case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierOrderNo:
                     result.Append(SQL_WHERE_SUPORDERNO);
                     break;
+                case GetBookingsSearchFields.TGetBookingsSearchFields_AnyText:
+                    result.Append(SQL_WHERE_ANYTEXT);
+                    break;
                 default:
                     throw new NotImplementedException("SearchField has not been implmented: " + sf.ToString());
             }
@@ -89,6 +102,10 @@
                     break;
                 case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierOrderNo:
                     result.Append(SQL_ORDER_SUPORDERNO);
+                    break;
+                case GetBookingsSearchFields.TGetBookingsSearchFields_AnyText:
+                    // The hits can come from several suppliers, so keep each supplier together.
+                    result.Append(SQL_ORDER_SUPPLIERNAME);
                     break;
                 default:
                     throw new NotImplementedException("SearchField has not been implmented: " + sf.ToString());
@@ -126,6 +143,15 @@
                 case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierOrderNo:
                     parameters.Add(new OdbcParameter("p1", searchval.ToUpper() + "%"));
                     break;
+                case GetBookingsSearchFields.TGetBookingsSearchFields_AnyText:
+                    // A % on both sides matches the text anywhere: " po-47 " becomes "%PO-47%".
+                    // The where clause has three ? marks, and each needs a parameter object of
+                    // its own even though the value is the same.
+                    string anyTextPattern = "%" + searchval.Trim().ToUpper() + "%";
+                    parameters.Add(new OdbcParameter("p1", anyTextPattern));
+                    parameters.Add(new OdbcParameter("p2", anyTextPattern));
+                    parameters.Add(new OdbcParameter("p3", anyTextPattern));
+                    break;
                 case GetBookingsSearchFields.TGetBookingsSearchFields_All:
                     break;
                 default:
